NGTriangleControlContainer gives no sign when it ends up with a bad shape or an invisible outline. A RightHeight taller than the control, or one too small for the inset border, is accepted and simply drawn wrong, and a skin that supplies a fully transparent border colour makes the outline vanish. Please make these conditions diagnosable from a trace, along with the ordinary shape, skin and disposal events, identifying which control is meant. It should stay silent unless turned on in configuration, must not repeat one warning throughout a resize, and must not alter what is drawn.

The control derives everything it draws from three inputs: its size, RightHeight and the border colour that the skin supplies. The RightHeight setter stores whatever it is given and calls Init, and the colour from SkinManager goes straight into m_Pen. None of these steps records anything, so when a panel looks wrong on screen the only way to learn which input was at fault is to attach a debugger and catch the right moment.

Two shape faults follow directly from the arithmetic. The sloping edge ends RightHeight pixels above the bottom, so a RightHeight greater than Height puts that corner above the top of the control. At the other end, the border is inset: the lower right border corner is one pixel above the bottom, while the upper right one is two pixels below the end of the slope. Together these take three pixels off the right side, so a RightHeight below 3 places the upper corner underneath the lower one and the outline crosses itself.

Take a control of 200 by 60 with RightHeight 100. The upper right border corner comes out at y = 60 - 100 + 2, which is -38, so the top line climbs out of the control. Today that happens without a word. With the new check, 100 is greater than 60, so a warning is written that carries the size and the RightHeight. For 200 by 100 with RightHeight 2, the corner lands at y = 100 against a lower corner at 99, and the second warning applies. With RightHeight 20 at that size the two values are 82 and 99, and no warning appears.

I want to report these values, not clamp or reject them. Clamping would change what existing screens draw, and throwing would turn a cosmetic fault into a failure. It would also hit legitimate sequences: designer code commonly assigns properties before the size is set, so a RightHeight can be larger than the height for a moment and be perfectly fine afterwards. The point arithmetic and the order of painting work therefore stay as they are, and the tracing only reads the results.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is off until a configuration gives it a level, and it separates warnings from verbose detail. Plain Trace.WriteLine would speak up in every installation that has a listener, which is too much for a control that recomputes on every size change. Naming the source after the class lets someone switch on this control alone. The calls rely on the TRACE symbol being defined, which is probably true of the build but worth confirming.

Volume is the main design concern. The shape is recomputed on each size change, so dragging a splitter can run it many times a second. If every pass with a bad shape produced a warning, the log would fill with copies of one fact. I keep the last problem found in a field and write only when it differs from the new result: one warning when the fault appears, one informational line when it goes away. The per-pass record still exists, but at verbose level, where someone has asked for it.

A control with no width or height needs separate treatment. Before layout the size may be zero, and any positive RightHeight exceeds a height of zero, so a naive check would warn about nearly every instance at start-up. I return early when either dimension is not positive. The return comes before the comparison with the remembered problem, so a temporary collapse to nothing neither raises a warning nor claims that an earlier fault is cured. The verbose line is written first, so the collapse itself can still be followed.

Equality has to remain acceptable. I know that the search and view panes set RightHeight to the control's own Height in some states and to 25 in others. With RightHeight equal to Height the top edge is simply flat, and the comparison is strictly greater, so that gives no warning. If such a panel later shrinks while RightHeight keeps the old figure, say 120 on a control now 80 high, the warning does fire, and that is a mismatch worth knowing about.

The skin side has one fault that can be judged locally: a colour whose alpha is 0. The pen accepts it and DrawPolygon then leaves no visible outline, which looks just like a painting bug. InitSkin gets a warning for that case and a verbose line with the colour otherwise. I do not judge other colours. A white outline on the white fill is equally hard to see, but it might be a deliberate choice by a skin, and the verbose line already shows the value.

Several of these controls can be alive at once, so each message needs an identity. The control's Name is the useful part, but it is probably still empty during construction, so I add the hash code, which stays the same for an instance. Dispose also writes a line when it detaches the skin handler. A container that keeps reporting skin changes and never reports disposal is then recognisable as one the skin manager still holds on to.

The helper that writes a message first checks whether the switch lets that level through, so with tracing off no string is formatted. The arguments are still gathered, which is negligible beside building a region. The name is inserted as a value and never becomes part of a format string, so a name containing braces cannot break formatting. One limit remains: if the level is raised while the program runs, a fault already present is not announced again until it changes, though the verbose shape line still shows its numbers.

A test can attach a listener to the source at warning level and drive the control through sizes. It should pin down that a RightHeight of 100 at height 60 warns once across several further resizes, that 3 is quiet and 2 is not at height 100, that equality with the height is quiet, and that a zero size yields nothing at that level. At information level, restoring a sound shape should give exactly one line.

@@ -3,9 +3,12 @@
  * RightHeight pixels above the bottom at the right edge. SetRegion builds both the clipping region
  * and a slightly inset border outline, and it reruns on every size change and RightHeight change.
  * Skin changes only recolour the border pen and repaint.
+ * Shape, skin and disposal events go to the "NGTriangleControlContainer" trace source, which is
+ * off by default. Unusable shapes and invisible border colours are traced as warnings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,6 +28,14 @@
         /// 2-px pen for the outline. Its colour is replaced by the skin colour in InitSkin.
         /// </summary>
         private Pen m_Pen = new Pen(Color.LightGray, 2);
+        /// <summary>
+        /// Diagnostics of all instances. Silent until the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("NGTriangleControlContainer");
+        /// <summary>
+        /// The shape problem found last, or null. Keeps a resize from repeating the same warning.
+        /// </summary>
+        private string m_ShapeProblem;
 
         #region Public Properties
 
@@ -63,7 +74,16 @@
                 
         private void InitSkin()
         {
-            m_Pen.Color = SkinManager.Instance.GetColor("NGTriangleControlContainer", "BorderColor");
+            Color borderColor = SkinManager.Instance.GetColor("NGTriangleControlContainer", "BorderColor");
+            m_Pen.Color = borderColor;
+            if (borderColor.A == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "skin border colour {0} is fully transparent, the outline is invisible", borderColor);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "skin border colour {0} applied", borderColor);
+            }
 
             this.Invalidate();
         }
@@ -86,6 +106,7 @@
             m_BorderPoints[1] = new PointF(m_RegionPoints[1].X + 1, m_RegionPoints[1].Y - 1);
             m_BorderPoints[2] = new PointF(m_RegionPoints[2].X - 1, m_RegionPoints[2].Y - 1);
             m_BorderPoints[3] = new PointF(m_RegionPoints[3].X - 1, m_RegionPoints[3].Y + 2);
+            TraceShape();
                            
             GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(m_RegionPoints);
@@ -94,11 +115,63 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Traces the shape just computed. A problem is reported once when it appears and once when
+        /// it goes away, not on every size change in between.
+        /// </summary>
+        private void TraceShape()
+        {
+            WriteTrace(TraceEventType.Verbose, "shape {0}x{1}, RightHeight {2}, right border from y={3} to y={4}",
+                this.Width, this.Height, m_RightHeight, m_BorderPoints[3].Y, m_BorderPoints[2].Y);
+
+            // Without any area, for example before layout, there is no shape to judge.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            string problem = FindShapeProblem();
+            if (problem == m_ShapeProblem)
+            {
+                return;
+            }
+            m_ShapeProblem = problem;
+
+            WriteTrace(problem != null ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} (size {1}x{2}, RightHeight {3})",
+                problem ?? "shape is sound again", this.Width, this.Height, m_RightHeight);
+        }
+
+        private string FindShapeProblem()
+        {
+            if (m_RightHeight > this.Height)
+            {
+                return "RightHeight exceeds the control height, the top edge runs out of the control";
+            }
+            // The inset takes 3 pixels off the right side, so this also catches negative values.
+            if (m_BorderPoints[3].Y > m_BorderPoints[2].Y)
+            {
+                return "RightHeight is too small for the inset border, the outline crosses itself";
+            }
+            return null;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                // Name is empty during construction, the hash code tells instances apart.
+                s_Trace.TraceEvent(eventType, 0, string.Format("{0}#{1}: {2}",
+                    this.Name, this.GetHashCode(), string.Format(format, args)));
+            }
+        }
+
         public int RightHeight
         {
             get { return m_RightHeight; }
             set
             {
+                WriteTrace(TraceEventType.Verbose, "RightHeight set from {0} to {1}", m_RightHeight, value);
                 m_RightHeight = value;
                 Init();
             }
@@ -130,6 +203,7 @@
             if (disposing)
             {
                 SkinManager.Instance.SkinChanged -= new EventHandler(Instance_SkinChanged);
+                WriteTrace(TraceEventType.Verbose, "disposing, skin handler detached");
             }
             if (disposing && components != null)
             {
